Pop-up windows from the payment page turn into tabs that the user cannot close, so finished tabs pile up until the whole form is shut. Let users close each pop-up tab on its own while the first payment tab always stays, and return them to the tab on the left if they close the one in view.

When a page asks for a new window, the present code hands the new browser's Application object back through PPDisp, so the window loads inside a tab instead of a separate window. That removes the title bar a user would normally close it with, and nothing takes its place: the setup of xtraTabControl1 gives it its tab index and its first page, then moves on without asking for close buttons or handling a click on one. A tab, once opened, probably stays until the form goes away.

The tab control already has close buttons in page headers and a CloseButtonClick event, so I prefer those to a separate button or context menu. The event arguments carry the page whose button is clicked, which matters because that need not be the selected page. I remove the page and then dispose it, since removal alone would leave its browser alive with a page still loaded.

xtraTabPage1 must survive, as it is the page the form starts with. It is probably already set to show no button, but the handler also returns early for it, so the rule does not hang on appearance alone. That guarantee also makes the selection step safe: any closable page sits at index 1 or higher, so the index to its left is never below 0.

Take tabs at indexes 0, 1 and 2. Today all three remain whatever the user does in the headers. With the new handler, closing index 2 while it is selected moves the view to index 1 and leaves two tabs. Closing index 1 while index 2 is in view does not touch the selection; the viewed page merely shifts to index 1. A test should pin down both cases, that the closed page is disposed, and that a close request for the first page changes nothing. Main creates the form with the parameterless constructor and disposes it, and that keeps working.

@@ -69,6 +69,25 @@
 			// window load inside the new tab instead of a separate window.
 			e.PPDisp = oWebBrows.Application;
 		}
+
+		/// <summary>
+		/// 关闭弹出窗口的标签页
+		/// </summary>
+		private void xtraTabControl1_CloseButtonClick(object sender, EventArgs e)
+		{
+			DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs arg = (DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs)e;
+			DevExpress.XtraTab.XtraTabPage tp = arg.Page as DevExpress.XtraTab.XtraTabPage;
+			// The first tab holds the payment page itself and always stays.
+			if (tp == null || tp == this.xtraTabPage1)
+				return;
+
+			// Only closing the tab in view moves the selection, to the tab on its left.
+			if (this.xtraTabControl1.SelectedTabPage == tp)
+				this.xtraTabControl1.SelectedTabPageIndex = this.xtraTabControl1.TabPages.IndexOf(tp) - 1;
+			this.xtraTabControl1.TabPages.Remove(tp);
+			// Disposing the page also disposes the browser inside it.
+			tp.Dispose();
+		}
 		#endregion 维护弹出窗口的标签页
 
 		#region Dispose
@@ -104,6 +123,8 @@
 			this.xtraTabControl1.TabIndex = 1;
 			this.xtraTabControl1.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] {
             this.xtraTabPage1});
+			this.xtraTabControl1.ClosePageButtonShowMode = DevExpress.XtraTab.ClosePageButtonShowMode.InAllTabPageHeaders;
+			this.xtraTabControl1.CloseButtonClick += new EventHandler(xtraTabControl1_CloseButtonClick);
 			// 
 			// xtraTabPage1
 			//
